Scrolling always zooms around the middle of the screen. In the normal view only the orthographic size changes, and on the upgrade screen the camera only moves along z. To look closely at something near the edge, the player has to zoom and then drag it back into view. Scrolling should zoom toward whatever is under the mouse cursor in both modes, as map views usually do. Designers need a way to switch back to centre zoom. Zoom steps, limits and drag behaviour must stay as they are.

In the normal mode, `MoveCamera` changes `orthographicSize` and nothing else. Zooming in subtracts `zoomspeed` percent of the current size, zooming out adds `zoomspeed / 10`, and the result is clamped to 0..25. The camera's position does not move, so the screen centre is the fixed point of every zoom. On the upgrade screen, scrolling adds or subtracts `zoomspeed` on z and clamps z to -30..92. That is a straight push along the world z axis, which again keeps the centre fixed. Neither mode looks at where the cursor is, and that is why zooming in on something off-centre takes a zoom followed by a drag.

For the orthographic mode, the natural fix follows the approach the drag code already uses. Before changing the size, I take the world point under the cursor with `ScreenToWorldPoint` at depth `dist`. Then I apply the new, already clamped size and take the world point under the cursor again. The camera then moves by the difference, with the z of that shift zeroed, exactly as the drag zeroes z. Because the shift comes from the clamped size, hitting a limit is handled for free. At 25, zooming out gives the same point before and after, so the shift is zero.

One option would be to scale the camera's offset from the cursor by the ratio of the sizes. I prefer measuring the two world points instead. It makes no assumption about aspect ratio or camera rotation, and it uses the same conversion the drag relies on. That way the two features cannot disagree about what "the point under the cursor" means. It also helps with scrolling mid-drag. Today a zoom during a drag changes which world point sits under the cursor while `MouseStart` stays put, so the view jumps. With a cursor-anchored zoom, the grabbed point stays under the cursor, and `MouseStart` remains valid.

The upgrade screen moves the camera rather than resizing it, so there the anchor has to be a direction. I take `ScreenPointToRay(Input.mousePosition).direction` and scale it so that its z component equals the z change that would have happened anyway. The z step and the -30..92 clamp are worked out first, as today, so z ends up exactly where it does now. Only x and y gain a component that follows the cursor. If the clamp shortens the step, the sideways part shrinks in proportion. I skip the ray when its z component is almost zero, to avoid dividing by nothing. I think the upgrade camera is probably perspective, since moving an orthographic camera along z would change nothing on screen. Even so, the code falls back to the plain z move whenever the ray is unusable.

The anchoring should only happen when there was actually a scroll and the cursor is inside the game view. The current code re-clamps the size and z every frame, even without input. If a size above 25 were set in the inspector, the first frame would clamp it. That clamp must not slide the camera toward wherever the mouse happens to rest. A cursor outside the window also has no sensible anchor. In both cases the code applies the value the way it does now. The toggle is a public bool that defaults to true, so centre zoom stays one checkbox away. The scene setup only assigns `zoomspeed` on the component, so it keeps compiling and simply gets the new zoom.

Here is a worked example for the normal mode. Take a 16:9 view, a camera at x 0, size 20, `zoomspeed` 10, and the cursor on the middle of the right edge. The point under the cursor is x ≈ 35.56. One notch in gives size 18. Today the camera stays at 0, and the right edge now shows x 32, so the object slides toward the centre. With the new code the camera moves to x ≈ 3.56, and x ≈ 35.56 is still under the cursor.

For the upgrade screen, take a camera at z 0 with a cursor ray of (0.6, 0, 0.8) and `zoomspeed` 10. Today a notch in moves the camera by (0, 0, 10). With the new code it moves by (7.5, 0, 10). From z 88 the clamp limits the step to 4, so the move becomes (3, 0, 4) and z still lands on 92. One edge case remains. A `zoomspeed` of 100 or more can take the size to the clamp floor of 0. The point after the zoom then collapses onto the camera position, so the camera jumps to the cursor point. That is the only sensible outcome for a zero size, and it does not happen with the value the scene uses.

Both helpers need the camera component. In the orthographic path I fetch it once into a local and pass it along, which also removes the repeated `GetComponent` calls there. The header comment now has to mention the cursor-anchored zoom, because it currently states only that scrolling changes the size or z. The comment on the zoom step stays true, since the step sizes do not change. The drag comment is also still correct.

A test should pin down several things. In orthographic mode, the world point under an off-centre cursor stays the same across one notch in and one notch out. The size sequence stays 20 → 18 → 19, as before. With the toggle off, the camera position stays unchanged. On the upgrade screen, z stays exactly what it would be today, including clamping at -30 and 92. With no scroll input, nothing moves sideways.

@@ -2,7 +2,9 @@
  * Lets the player zoom and drag a camera with the mouse, in one of two modes. Normally scrolling
  * changes the orthographic size. On the upgrade screen scrolling moves the camera along z instead,
  * and any movement happens only while upgradesss is active. In both modes, holding the left button
- * drags the view.
+ * drags the view. While zoomToCursor is set, scrolling keeps the point under the cursor in place:
+ * in the normal mode the camera slides to make up for the size change, and on the upgrade screen it
+ * moves along the ray through the cursor while still reaching the same z as a plain z step.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public float zoomspeed;
     public bool upgradescreen;
     public GameObject upgradesss;
+    // When false, scrolling zooms around the screen centre as it used to.
+    public bool zoomToCursor = true;
     void Start()
     {
         // The starting z is used as the depth for every screen-to-world conversion.
@@ -39,30 +43,33 @@
     {
         if (!upgradescreen)
         {
+            Camera cam = transform.GetComponent<Camera>();
+            float size = cam.orthographicSize;
             if (Input.mouseScrollDelta.y > 0)
             {
                 // Zooming in shrinks the size by zoomspeed percent of itself, while zooming out
                 // adds a fixed zoomspeed/10. With zoomspeed 10 and size 20, one notch in gives 18
                 // and one notch out gives 21.
-                transform.GetComponent<Camera>().orthographicSize -= zoomspeed * transform.GetComponent<Camera>().orthographicSize / 100;
+                size -= zoomspeed * size / 100;
             }
             if (Input.mouseScrollDelta.y < 0)
             {
-                transform.GetComponent<Camera>().orthographicSize += zoomspeed / 10;
+                size += zoomspeed / 10;
             }
-            transform.GetComponent<Camera>().orthographicSize = Mathf.Clamp(transform.GetComponent<Camera>().orthographicSize, 0, 25);
+            ZoomOrthographic(cam, Mathf.Clamp(size, 0, 25));
         }
         else
         {
+            float step = 0;
             if (Input.mouseScrollDelta.y > 0)
             {
-                transform.position += new Vector3(0,0,zoomspeed);
+                step = zoomspeed;
             }
             if (Input.mouseScrollDelta.y < 0)
             {
-                transform.position -= new Vector3(0, 0, zoomspeed);
+                step = -zoomspeed;
             }
-            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Clamp(transform.position.z, -30, 92));
+            ZoomAlongCursorRay(Mathf.Clamp(transform.position.z + step, -30, 92));
 
         }
 
@@ -82,4 +89,47 @@
             transform.position = transform.position - (MouseWorldPos - MouseStart);
         }
     }
+
+    // True when this frame's scroll should be anchored at the cursor.
+    bool CursorAnchored()
+    {
+        if (!zoomToCursor || Input.mouseScrollDelta.y == 0)
+        {
+            return false;
+        }
+        Vector3 mouse = Input.mousePosition;
+        return mouse.x >= 0 && mouse.y >= 0 && mouse.x <= Screen.width && mouse.y <= Screen.height;
+    }
+
+    void ZoomOrthographic(Camera cam, float newSize)
+    {
+        if (!CursorAnchored())
+        {
+            cam.orthographicSize = newSize;
+            return;
+        }
+        Vector3 before = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist));
+        cam.orthographicSize = newSize;
+        Vector3 after = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist));
+        // Slide the camera so the world point that was under the cursor is under it again.
+        Vector3 shift = before - after;
+        shift.z = 0;
+        transform.position += shift;
+    }
+
+    void ZoomAlongCursorRay(float targetZ)
+    {
+        float dz = targetZ - transform.position.z;
+        Vector3 move = new Vector3(0, 0, dz);
+        if (dz != 0 && CursorAnchored())
+        {
+            Vector3 dir = transform.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition).direction;
+            if (Mathf.Abs(dir.z) > 0.01f)
+            {
+                // Scale the ray so its z part equals dz; x and y then follow the cursor.
+                move = dir * (dz / dir.z);
+            }
+        }
+        transform.position += move;
+    }
 }
